The two unload text commands each spell out the same fault-logging code. Unloading everything is also written twice, once for its own command and once for an unload command with an empty layout name. Make the unload handling state each of these once and read more directly, so that later changes cannot leave the commands behaving differently. Clients must see the same behaviour and log text as today.

The branches for UNLOADLAYOUT and UNLOADALLLAYOUTS start their work without waiting for it and attach a continuation that logs the base exception with the text "Exception when processing line". That continuation is written out in full twice, differing only in the task it hangs on. The comment explaining it sits on the first branch alone, so a reader of the second has to work out that the same rule applies. If someone adjusts the text or the options in one branch, the other drifts silently.

The second repetition is in what unloading everything means. UnloadAllLayouts awaits UnloadAllLayoutsAsync(null) on the render manager, and UnloadLayout makes the same call itself when the name is empty. UnloadAllLayouts also takes an args array that it never reads and needs a summary to admit it. In UnloadLayout the empty-name case is the short one, yet it hangs off a negated condition as an else far below, after the whole lookup and its warning, while the comment about it stands at the top.

I move the continuation into one small private method that takes the task, and both branches hand their task to it. Awaiting the unloads inside the loop would be shorter still, but then later commands on the same line would wait for the unload, which changes behaviour. I also keep UnloadAllLayouts as an async method instead of passing the render manager's call straight to the new method: if that call throws before it returns a task, the async wrapper turns the exception into a faulted task, and the logging still catches it. Its parameter goes, since the method is private and its argument was ignored anyway.

In UnloadLayout I test for the empty name first, so the comment sits right above the case it describes, and the lookup becomes the else part with its body as it is. With "UNLOADLAYOUT|" the name is an empty string: today the negated test is false and the trailing else calls UnloadAllLayoutsAsync(null); afterwards the first branch awaits UnloadAllLayouts, which makes that same call. With "UNLOADLAYOUT|Main" the name is "Main": today the negated test is true and the layout is looked up; afterwards the plain test is false and the else part does the same lookup, including the warning when nothing is loaded under that name.

The extra await on the empty-name path does not alter what is logged, because the continuation still unwraps to the base exception. A test should pin down that an empty name and UNLOADALLLAYOUTS both request a full unload with null, that a named layout is unloaded alone, and that a failing unload from either command produces one log entry with the existing text without stopping the commands after it. Nothing public changes, so the code that constructs and connects this class is unaffected.

@@ -85,21 +85,26 @@
                 }
                 else if (mode == "UNLOADLAYOUT")
                 {
-                    // Fire-and-forget: the loop moves on at once, and a fault is logged through
-                    // the continuation rather than thrown.
-                    _ = UnloadLayout(args).ContinueWith(t => _renderManager.Log.Log(t.Exception.GetBaseException(), "Exception when processing line"), TaskContinuationOptions.OnlyOnFaulted);
+                    // Fire-and-forget: the loop moves on at once.
+                    LogWhenFaulted(UnloadLayout(args));
                 }
                 else if(mode == "UNLOADALLLAYOUTS")
                 {
-                    _ = UnloadAllLayouts(args).ContinueWith(t => _renderManager.Log.Log(t.Exception.GetBaseException(), "Exception when processing line"), TaskContinuationOptions.OnlyOnFaulted);
+                    LogWhenFaulted(UnloadAllLayouts());
                 }
             }
         }
 
         /// <summary>
-        /// The arguments are ignored; every layout is unloaded.
+        /// Does not wait for the task; a fault is logged through the continuation rather than
+        /// thrown.
         /// </summary>
-        private async Task UnloadAllLayouts(string[] args)
+        void LogWhenFaulted(Task task)
+        {
+            _ = task.ContinueWith(t => _renderManager.Log.Log(t.Exception.GetBaseException(), "Exception when processing line"), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task UnloadAllLayouts()
         {
             await _renderManager.UnloadAllLayoutsAsync(null);
         }
@@ -110,7 +115,11 @@
             {
                 string layoutName = args[1];
                 // An empty name field, as in "UNLOADLAYOUT|", unloads all layouts instead of one.
-                if (!string.IsNullOrEmpty(layoutName))
+                if (string.IsNullOrEmpty(layoutName))
+                {
+                    await UnloadAllLayouts();
+                }
+                else
                 {
                     // Looks up the sanitized form of the name, so the raw name is only used in the
                     // warning.
@@ -125,10 +134,6 @@
 
                     }
                 }
-                else
-                {
-                    await _renderManager.UnloadAllLayoutsAsync(null);
-                }
             }
             else
             {
